A left-button drag on the chart, the cursor legend or the splitter is only finished when that panel receives the mouse-up. If the panel loses the mouse during the drag, for example because the user switches to another window or a message box opens, the mouse-up may never arrive. The presenter then never learns that the drag is over and can go on treating it as active. An interrupted drag should end at the last position the panel reported. Ordinary drags, right-clicks and all other mouse handling must behave exactly as they do today.

The mouse handlers for chartCtrl, cursorCtrl and splitCtrl are pure forwards. Each one hands sender and arguments to the presenter method of the same name and does nothing else. For the chart and the cursor legend that covers down, move and up; for the splitter it covers move and up here, together with enter and leave. The only thing that tells the presenter a press has finished is therefore the MouseUp event of the panel itself.

That event is not guaranteed. Windows Forms captures the mouse for a control when a button goes down on it, which is why a drag normally keeps reporting even outside the panel. The capture can be taken away, though: by Alt+Tab, by a modal dialog, by another control that grabs it. From then on the button-up goes to whoever is under the pointer, and the panel raises MouseCaptureChanged instead of MouseUp. These handlers pass nothing on for that case.

A concrete sequence shows it. The user presses the left button on the chart at (100, 40), moves to (180, 40), switches to another window and releases there. Under the present handlers the presenter receives chartCtrl_MouseDown at (100, 40) and chartCtrl_MouseMove up to (180, 40), and then nothing. Whatever it keeps for a running drag probably stays set, so later moves over the chart may be taken as a continuation.

With the new behaviour the same sequence gives one more call: chartCtrl_MouseUp with the chart as sender, the left button, one click, position (180, 40) and a delta of 0. To the presenter this looks like the user letting go at the last place the drag reached, which is a case it already has to deal with. No new presenter method is needed, and its interface stays as it is.

I prefer the last reported position over asking for the current pointer position at the moment the capture is lost. By then the pointer may already be over a different window, and a splitter that jumps there on Alt+Tab would be worse than one that stops where it was last drawn. Remembering the latest event arguments is cheap, because every move passes through these handlers anyway.

The alternative would be to let the presenter check the button state on each move and repair itself. That spreads the fix over three drag implementations and still leaves the drag open until the pointer happens to return. The control is where the window events arrive, so it is the right place to turn a lost capture into the release the presenter expects.

The splitter shapes the design. There is no mouse-down forward for it beside its move and up handlers, so a scheme that starts only on a press would miss it. I let one helper, TrackPanelDrag, serve both down and move: if the left button is involved and the panel holds the capture, the panel, its release handler and the latest arguments are remembered. The splitter is then picked up on its first captured move, the other two already on the press.

I attach to MouseCaptureChanged from the sender when a drag starts and detach when it ends. That keeps all of this inside these handlers and needs no additional designer wiring. It also means the event costs nothing while no drag is running, and a capture change that belongs to something else never reaches this code.

Order matters on both sides. On down and move the presenter is called first and tracking happens afterwards. If the presenter opens a dialog in response to the press, the capture is gone when the call returns, so nothing is tracked and no release is pushed into the middle of the presenter's own mouse-down. Such a press behaves as it does now, which is acceptable because no drag has got under way.

On up it is the other way round: tracking ends before the presenter is called. Windows Forms raises MouseUp first and gives the capture back afterwards, so an ordinary release would otherwise be followed by a second, artificial one. The same holds if the presenter shows a dialog while handling the release. For an ordinary drag let go at (200, 60), the presenter still gets exactly one chartCtrl_MouseUp, with the original arguments.

I restrict this to the left button on purpose. A right press often leads to a context menu, and a menu takes the capture as part of its normal work; inventing a release there would change behaviour nobody wants changed. The check tests for the left flag rather than for equality, because move arguments can carry several buttons at once. A right-button release in the middle of a left drag is forwarded as before and does not end the tracking by itself.

That mixed case has a consequence I accept. Windows Forms gives up the capture after any button-up, so the left drag really is interrupted at that point and gets its release. If the user then lets go of the left button over the same panel, the real event is forwarded too. The same can happen after switching away and back with the button held. Swallowing genuine events to prevent that seems riskier to me than a redundant release, but whether the presenter takes one calmly still has to be checked.

The capture handler also verifies that the panel no longer holds the capture before it acts, since the notification can be raised when a window captures the mouse again for itself. The release goes through the existing handler in this class, for example splitCtrl_MouseUp, so the cleanup exists in one place only. The summary above the forwarding handlers claims that they contain no logic, which stops being true for these three panels, so that text has to change as well.

A test should use a recording presenter and pin the sequences rather than the helper. For each of the three panels, a captured left drag followed by loss of capture must give exactly one mouse-up with the last position. An ordinary drag must give exactly one as well, with unmodified arguments. A right press that loses the capture must give none, and a second drag after an interrupted one must again end properly, which shows that nothing is left over from the first.

@@ -211,8 +211,10 @@
         #region Eventhandler MonitorControl
 
         /// <summary>
-        /// The event handlers below contain no logic of their own. They forward sender and event
-        /// arguments unchanged, so the presenter can tell which panel raised the event.
+        /// The event handlers below forward sender and event arguments unchanged, so the presenter
+        /// can tell which panel raised the event. The mouse handlers of chartCtrl, cursorCtrl and
+        /// splitCtrl also track a running left-button drag, so that it still ends with a MouseUp
+        /// when the panel loses the mouse capture.
         /// </summary>
         private void MonitorControl_DragDrop(object sender, DragEventArgs e) => presenter.MonitorControl_DragDrop(sender, e);
 
@@ -238,10 +240,23 @@
         #endregion
 
         #region Eventhandler Panel chartCtrl (Darstellungsfläche)
-        private void chartCtrl_MouseUp(object sender, MouseEventArgs e) => presenter.chartCtrl_MouseUp(sender, e);
-
-        private void chartCtrl_MouseMove(object sender, MouseEventArgs e) => presenter.chartCtrl_MouseMove(sender, e);
-        private void chartCtrl_MouseDown(object sender, MouseEventArgs e) => presenter.chartCtrl_MouseDown(sender, e);
+        private void chartCtrl_MouseUp(object sender, MouseEventArgs e)
+        {
+            EndPanelDrag(e);
+            presenter.chartCtrl_MouseUp(sender, e);
+        }
+
+        private void chartCtrl_MouseMove(object sender, MouseEventArgs e)
+        {
+            presenter.chartCtrl_MouseMove(sender, e);
+            TrackPanelDrag(sender, e, chartCtrl_MouseUp);
+        }
+
+        private void chartCtrl_MouseDown(object sender, MouseEventArgs e)
+        {
+            presenter.chartCtrl_MouseDown(sender, e);
+            TrackPanelDrag(sender, e, chartCtrl_MouseUp);
+        }
 
         private void chartCtrl_Paint(object sender, PaintEventArgs e) => presenter.chartCtrl_Paint(sender, e);
         private void chartCtrl_SizeChanged(object sender, EventArgs e) => presenter.chartCtrl_SizeChanged(sender, e);
@@ -256,21 +271,41 @@
         #endregion
 
         #region Eventhandler Panel cursorLegend (Legende für die Cursor)
-        private void cursorCtrl_MouseUp(object sender, MouseEventArgs e) => presenter.cursorCtrl_MouseUp(sender, e);
-
-        private void cursorCtrl_MouseMove(object sender, MouseEventArgs e) => presenter.cursorCtrl_MouseMove(sender, e);
+        private void cursorCtrl_MouseUp(object sender, MouseEventArgs e)
+        {
+            EndPanelDrag(e);
+            presenter.cursorCtrl_MouseUp(sender, e);
+        }
+
+        private void cursorCtrl_MouseMove(object sender, MouseEventArgs e)
+        {
+            presenter.cursorCtrl_MouseMove(sender, e);
+            TrackPanelDrag(sender, e, cursorCtrl_MouseUp);
+        }
 
         private void cursorCtrl_MouseLeave(object sender, EventArgs e) => presenter.cursorCtrl_MouseLeave(sender, e);
 
-        private void cursorCtrl_MouseDown(object sender, MouseEventArgs e) => presenter.cursorCtrl_MouseDown(sender, e);
+        private void cursorCtrl_MouseDown(object sender, MouseEventArgs e)
+        {
+            presenter.cursorCtrl_MouseDown(sender, e);
+            TrackPanelDrag(sender, e, cursorCtrl_MouseUp);
+        }
         
         private void cursorCtrl_Paint(object sender, PaintEventArgs e) => presenter.cursorCtrl_Paint(sender, e);
         #endregion
 
         #region Eventhandler Panel splitCtrl (Horizontaler Splitter)
-        private void splitCtrl_MouseUp(object sender, MouseEventArgs e) => presenter.splitCtrl_MouseUp(sender, e);
-
-        private void splitCtrl_MouseMove(object sender, MouseEventArgs e) => presenter.splitCtrl_MouseMove(sender, e);
+        private void splitCtrl_MouseUp(object sender, MouseEventArgs e)
+        {
+            EndPanelDrag(e);
+            presenter.splitCtrl_MouseUp(sender, e);
+        }
+
+        private void splitCtrl_MouseMove(object sender, MouseEventArgs e)
+        {
+            presenter.splitCtrl_MouseMove(sender, e);
+            TrackPanelDrag(sender, e, splitCtrl_MouseUp);
+        }
         private void splitCtrl_MouseLeave(object sender, EventArgs e) => presenter.splitCtrl_MouseLeave(sender, e);
         private void splitCtrl_MouseEnter(object sender, EventArgs e) => presenter.splitCtrl_MouseEnter(sender, e);
         private void splitCtrl_Paint(object sender, PaintEventArgs e) => presenter.splitCtrl_Paint(sender, e);
@@ -297,5 +332,60 @@
         private void textBoxScaleX_KeyPress(object sender, KeyPressEventArgs e) => presenter.textBoxScaleX_KeyPress(sender, e);
 
         private void textBoxScaleX_KeyDown(object sender, KeyEventArgs e) => presenter.textBoxScaleX_KeyDown(sender, e);
+
+        #region Unterbrochene Ziehvorgänge (Verlust der Mauserfassung)
+
+        // The panel with a running left-button drag, or null when there is none.
+        private Control draggedPanel;
+        private MouseEventArgs draggedPanelLastMouse;
+        private MouseEventHandler draggedPanelMouseUp;
+
+        /// <summary>
+        /// Remembers the panel and its latest mouse position while a left-button drag is running.
+        /// It runs after the presenter, so a press that already lost the capture is not tracked.
+        /// </summary>
+        private void TrackPanelDrag(object sender, MouseEventArgs e, MouseEventHandler mouseUp)
+        {
+            Control panel = sender as Control;
+            if (panel == null || !panel.Capture || (e.Button & MouseButtons.Left) == 0)
+                return;
+
+            if (draggedPanel != panel)
+            {
+                EndPanelDrag(e);
+                draggedPanel = panel;
+                draggedPanelMouseUp = mouseUp;
+                panel.MouseCaptureChanged += draggedPanel_MouseCaptureChanged;
+            }
+
+            draggedPanelLastMouse = e;
+        }
+
+        /// <summary>
+        /// Ends the tracking when the left button is released. It must run before the presenter,
+        /// because the capture is given back after MouseUp and would cause a second release.
+        /// </summary>
+        private void EndPanelDrag(MouseEventArgs e)
+        {
+            if (draggedPanel == null || (e.Button & MouseButtons.Left) == 0)
+                return;
+
+            draggedPanel.MouseCaptureChanged -= draggedPanel_MouseCaptureChanged;
+            draggedPanel = null;
+            draggedPanelLastMouse = null;
+            draggedPanelMouseUp = null;
+        }
+
+        private void draggedPanel_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            if (draggedPanel == null || draggedPanel.Capture)
+                return;
+
+            // The real MouseUp may never arrive, so the drag ends at the last reported position.
+            draggedPanelMouseUp(draggedPanel, new MouseEventArgs(
+                MouseButtons.Left, 1, draggedPanelLastMouse.X, draggedPanelLastMouse.Y, 0));
+        }
+
+        #endregion
     }
 }
